An actor can be made immune to damage in only two ways: indefinitely, until some caller remembers to clear the status, or through a blink-count option whose length is the count times 0.1 seconds. Callers that want "invulnerable for 1.5 seconds" must turn that into a blink count, and they cannot get a steady, non-blinking immunity that ends by itself. Nothing reports how much immunity is left. We want immunity for a given number of seconds, blinking or not, that ends on its own, and a way to read the seconds remaining.

Right now `SetNoDamageStatus(bool status, bool blink, int blinkCount)` sets the public `NoDamageStatus` field, stops any running `NoDamageBlink` coroutine and resets the alpha to 1. If `status`, `blink` and `gameObject.activeInHierarchy` are all true, it starts `NoDamageBlink`. That coroutine alternates the alpha between 0.3 and 1 for `count` steps of 0.1 seconds, then restores the alpha and clears `NoDamageStatus`. Any other combination leaves the status set until someone calls the method again with `false`.

So the only way to get immunity that ends by itself is through blinking, and its length comes from a count. `SetNoDamageStatus(true, true, 10)` gives 1 second. A designer who wants 1.5 seconds has to pass 15. A steady immunity with no flashing that still runs out is not possible at all: `SetNoDamageStatus(true)` lasts forever, and the caller has to keep its own timer to undo it. Nothing tells the hero's code or a UI how much immunity is left, because the blink coroutine's progress is private to the loop.

I want a second entry point that takes a duration in seconds and a blink switch. I considered adding a duration parameter to `SetNoDamageStatus`. That method already has three parameters with defaults, and adding a fourth that competes with `blinkCount` would make a call like `(true, true, 10, 2f)` ambiguous about which value wins. A separate `SetNoDamageTime(float seconds, bool blink = false)` keeps the old signature and behaviour for every current caller and states the intent clearly. Callers that pass a count today keep getting exactly what they get now.

Both paths will share one helper that stops both coroutines, zeroes the remaining time and restores the alpha. They will also share another helper that ends the status: it zeroes the time, sets the alpha to 1 and clears `NoDamageStatus`. `SetNoDamageStatus` keeps its order: it assigns the field first, then stops the routines and resets the alpha. It now also stops the timed routine, so `SetNoDamageStatus(false)` still cancels every kind of immunity. Without that, a timed coroutine left running would clear the flag later, behind the back of someone who had just set an indefinite status.

The timed coroutine cannot use `WaitForSeconds(0.1f)` steps the way the blink loop does, because the duration need not be a multiple of 0.1. It yields every frame and subtracts `Time.deltaTime` from the remaining seconds. When blinking, it accumulates the same delta and flips the alpha each time 0.1 seconds have passed. It starts dimmed at 0.3, which matches the existing loop, where step 0 uses 0.3. `Time.deltaTime` follows `Time.timeScale` just as `WaitForSeconds` does, so a global slow-motion stretches both kinds of immunity in the same way.

I chose not to scale the timer by the actor's own animation speed from `GetTimeLine()`. The blink path ignores that speed today. If an animation's time scale were ever zero, the immunity would never end, which is worse than a slightly short immunity during a local slow-down.

The remaining time becomes a private float exposed through a read-only `NoDamageTimeLeft` property. To make that property meaningful on the old path too, the blink branch of `SetNoDamageStatus` seeds it with `blinkCount * 0.1f` before starting the coroutine. The blink loop then writes `(count - i) * 0.1f` at each step. For `SetNoDamageStatus(true, true, 10)`, the property reads 1.0 at the start and 0.5 at step five, and goes to 0 when the status clears. The property answers 0 both when there is no immunity and when the immunity is indefinite. The summary says so, and callers can still check `NoDamageStatus` to tell those two cases apart.

Ordering matters here. `StartCoroutine` runs the coroutine body synchronously up to its first yield, so the remaining time must be assigned before the coroutine starts. With `blinkCount` 0, the blink coroutine never enters its loop and ends the status immediately, inside the `StartCoroutine` call. If the assignment came after the call, it would leave a stale 0 or a stale value behind. With the assignment first, the end helper zeroes it, and the old outcome stays the same: the status is cleared at once, as it is today.

`SetNoDamageTime` clears the status and stops both routines first. A zero or negative duration therefore simply ends any immunity, which is the least surprising meaning of "immune for 0 seconds". An inactive game object cannot run a coroutine. The blink path today quietly leaves the flag set forever in that case. For the new method I would rather not repeat that trap, so on an inactive actor it returns with the status cleared, and the summary says so.

Example: `SetNoDamageTime(1.5f, true)` on an active actor sets `NoDamageStatus` to true, the alpha to 0.3 and `NoDamageTimeLeft` to 1.5. The alpha then flips roughly every 0.1 seconds. Once the accumulated frame time passes 1.5 seconds, the flag clears and the alpha is back at 1. `SetNoDamageTime(1.5f)` does the same without touching the alpha. Under the present code, the nearest a caller can get is `SetNoDamageStatus(true, true, 15)`, and nothing in this class gives a steady 1.5-second immunity without blinking.

A single long frame only advances the blink by one toggle, because I subtract 0.1 once per frame rather than looping. That is fine for a visual flicker. The countdown itself always uses the full delta, so the duration stays correct however uneven the frames are. The loop condition is `mNoDamageTimeLeft > 0f`, so the last frame may overshoot below zero. The end helper resets the value to exactly 0, so the property never reports a negative number.

Nothing else in the class has to change apart from comments. The class summary mentions "no-damage blinking" and should mention timed immunity too. The `NoDamageStatus` field gains a short summary that points to both setters. The `SetNoDamageStatus` summary gains a sentence saying it also cancels a timed status. `StopCoroutine` and `StartCoroutine` keep using the string form already in the file, so the routines stay addressable by name. Subclasses that override `Awake` or other methods are unaffected, because the new code lives only in non-virtual members and private coroutines.

A test should check that `SetNoDamageTime(0.35f)` leaves `NoDamageStatus` true with the alpha untouched until about 0.35 seconds have passed, and false afterwards. It should check that `SetNoDamageTime(0.35f, true)` toggles the alpha about three times and ends at 1. `SetNoDamageStatus(false)` during a timed immunity should clear it at once, with `NoDamageTimeLeft` at 0. `SetNoDamageStatus(true, true, 4)` should report 0.4 immediately and behave exactly as before. `SetNoDamageTime` on an inactive object, or with a negative duration, should leave the status false.

Finally, calling `SetNoDamageTime` while a blink-count immunity is running should replace it rather than run both at once. The shared stop helper guarantees that only one of the two coroutines is ever alive, which keeps the alpha and the remaining time from being written by two loops together.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Base of every battle actor (hero, monsters, tower-defence actors, pets, effects): hp, state,
-/// Spine animation, sound-event names, flags, no-damage blinking and the message entry.
+/// Spine animation, sound-event names, flags, timed or blinking no-damage and the message entry.
 /// </summary>
 public class Actor : MonoBehaviour
 {
@@ -25,7 +25,13 @@
     /// Set by a talent that fired during the last hp change; the reader clears it.
     /// </summary>
     public bool TalentActive = false;
+    /// <summary>
+    /// While set the actor takes no damage; see SetNoDamageStatus and SetNoDamageTime.
+    /// </summary>
     public bool NoDamageStatus = false;
+
+    // Seconds left of a no-damage status that ends by itself; 0 when it does not.
+    private float mNoDamageTimeLeft = 0f;
 
     // Size in world units (scaled by the object's scale).
     public float Width = 4f;
@@ -108,18 +114,53 @@
     }
 
     /// <summary>
+    /// Seconds left before the current no-damage status ends by itself; 0 when there is none
+    /// or when it lasts until cleared.
+    /// </summary>
+    public float NoDamageTimeLeft
+    {
+        get { return mNoDamageTimeLeft; }
+    }
+
+    /// <summary>
     /// No damage is taken while set; with blink the actor flashes blinkCount times (0.1 s each)
-    /// and the status ends with the blinking.
+    /// and the status ends with the blinking. A timed status still running is stopped.
     /// </summary>
     public void SetNoDamageStatus(bool status, bool blink = false, int blinkCount = 0)
     {
         NoDamageStatus = status;
+        StopNoDamageRoutines();
+        if (status && blink && gameObject.activeInHierarchy)
+        {
+            mNoDamageTimeLeft = blinkCount * 0.1f;
+            StartCoroutine("NoDamageBlink", blinkCount);
+        }
+    }
+
+    /// <summary>
+    /// No damage is taken for the given seconds, after which the status ends by itself; with blink
+    /// the actor flashes every 0.1 s for the whole time. Zero or less seconds, or an inactive actor,
+    /// leaves the status cleared.
+    /// </summary>
+    public void SetNoDamageTime(float seconds, bool blink = false)
+    {
+        NoDamageStatus = false;
+        StopNoDamageRoutines();
+        if (seconds <= 0f || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        NoDamageStatus = true;
+        mNoDamageTimeLeft = seconds;
+        StartCoroutine("NoDamageTimer", blink);
+    }
+
+    private void StopNoDamageRoutines()
+    {
         StopCoroutine("NoDamageBlink");
+        StopCoroutine("NoDamageTimer");
+        mNoDamageTimeLeft = 0f;
         mAnimation.SetAlpha(1);
-        if (status && blink && gameObject.activeInHierarchy)
-        {
-            StartCoroutine("NoDamageBlink", blinkCount);
-        }
     }
 
     private IEnumerator NoDamageBlink(int count)
@@ -127,8 +168,41 @@
         for (int i = 0; i < count; i++)
         {
             mAnimation.SetAlpha(i % 2 == 0 ? 0.3f : 1f);
+            mNoDamageTimeLeft = (count - i) * 0.1f;
             yield return new WaitForSeconds(0.1f);
         }
+        EndNoDamage();
+    }
+
+    private IEnumerator NoDamageTimer(bool blink)
+    {
+        bool dim = blink;
+        float blinkTime = 0f;
+        if (blink)
+        {
+            mAnimation.SetAlpha(0.3f);
+        }
+        while (mNoDamageTimeLeft > 0f)
+        {
+            yield return null;
+            mNoDamageTimeLeft -= Time.deltaTime;
+            if (blink)
+            {
+                blinkTime += Time.deltaTime;
+                if (blinkTime >= 0.1f)
+                {
+                    blinkTime -= 0.1f;
+                    dim = !dim;
+                    mAnimation.SetAlpha(dim ? 0.3f : 1f);
+                }
+            }
+        }
+        EndNoDamage();
+    }
+
+    private void EndNoDamage()
+    {
+        mNoDamageTimeLeft = 0f;
         mAnimation.SetAlpha(1);
         NoDamageStatus = false;
     }
